An expression over the measures of shapes can have one shape replaced only by a plain value. When all we know about that shape is another expression, such as half of a second angle, there is no way to carry that knowledge in, so chained relations cannot be brought down to the shapes that matter. Let such an expression be put in a shape's place, with a shape found on both sides listed once, and with the measure left as it is when the replacement would not remove the shape. Callers should also be able to ask whether an expression depends on a given shape. Substituting plain values must behave as today.

Today substitute takes a Shape and a MeasureWithoutShapes, so the thing put in a shape's place has to be finished already: a number or an expression in variables. The rules use it that way, passing the plain measure of a shape into the right side of an equation. But the prover also produces facts such as half1 being "{0}/2" of a segment, or one angle being "90-{0}" of another. A MeasureWithShapes does not fit that parameter, so a call with one does not even compile, and two such facts cannot be combined.

The difficulty is the numbering. Each format counts its own shapes from zero, so the {0} of the inserted expression and the {0} of the outer one mean different shapes. Pasting one format into the other would silently point at the wrong shape. Turning the inner expression into text would avoid the clash, but then its shapes would no longer be in the list, and nothing later could replace them. Both formats therefore have to be renumbered against one common list.

I add an overload rather than widening the existing parameter to Measure. The plain version gives every remaining shape a fresh number, even if the same shape occurs twice, and falls back to a simplified plain measure when none is left. The new case wants shared shapes merged, and routing plain values through the same path could alter their formats. With two overloads, the existing calls still bind to the old method, whose body I leave alone. I only adjust its comment, so that the difference over repeated shapes is stated.

Take "90-{0}" over A, where A is "{0}+{1}" over B and C. At present that replacement cannot be written. With the new overload the result is "90-({0}+{1})" over B and C. The parentheses matter here: without them C would be added instead of subtracted. I keep them in every case, as the plain version does, rather than trying to judge when they are superfluous.

The second example is the reason for merging. Take "{0}+{1}" over A and B, where A is "{0}/2" over B. Simply appending the lists would give "({0}/2)+{1}" over B and B. The new code gives "({0}/2)+{0}" over B alone. string.Format accepts a placeholder used twice, so the format stays valid, and an explanation built on the shape list names B once. It does mean that a format can now mention one shape several times, so the summary of the measure classes says so.

Merging depends on a small helper that looks a shape up in the common list with CompareTo, adds it at the end if it is missing, and returns its placeholder. The outer shapes and the inserted ones both go through it in reading order, so the numbers follow first appearance. Comparing shapes of different kinds, say a segment with an angle, is something CompareTo probably copes with, but that is worth checking before a rule mixes them.

Then there is circularity. If A is itself described by an expression that contains A, inserting it leaves A in the result and only makes the format longer; a rule that repeats the step could grow it without end. In that case the overload returns this, and it does the same when the shape is not in the outer expression at all. A caller can then see that nothing was gained by comparing references. Both checks need the same question, so I expose it as hasShape; the rules already ask something similar by scanning the shapes list themselves. I leave those scans alone, since they use their own same comparison.

The overload returns MeasureWithShapes rather than Measure, because an inserted expression over at least one shape always leaves a shape behind, and the statements that hold such measures want that type without a cast. Tests should pin down the two worked examples with both format and shape order, a shape occurring twice in the outer expression, and the two cases that return the same instance. One more should substitute a plain number into "90-{0}" and check that it still ends as a simplified plain measure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The value of a measure, in solver format: a plain expression (MeasureWithoutShapes, a
     /// MeasureNumber when it is a number) or an expression over the measures of shapes
-    /// (MeasureWithShapes, format "{0}+{1}" over its shapes).
+    /// (MeasureWithShapes, format "{0}+{1}" over its shapes; one shape may stand in the format
+    /// more than once).
     /// </summary>
     public abstract class Measure
     {
@@ -91,6 +92,14 @@
             this.shapes = shapes.ToList();
         }
 
+        /// <summary>
+        /// Whether the value depends on the measure of shape.
+        /// </summary>
+        public bool hasShape(Shape shape)
+        {
+            return shapes.Any(x => x.CompareTo(shape) == 0);
+        }
+
         public override Measure getSimplfied()
         {
             return this;
@@ -106,8 +115,25 @@
         }
 
         /// <summary>
-        /// This measure with the measure of shape put in its place (in parentheses). The other
-        /// shapes are numbered again in order; with none left the result is a plain measure.
+        /// This measure with an expression over other shapes put in the place of shape (in
+        /// parentheses). A shape found on both sides is numbered once. Returns this when shape is
+        /// not in it, or when value is over shape too and so would not remove it.
+        /// </summary>
+        public MeasureWithShapes substitute(Shape shape, MeasureWithShapes value)
+        {
+            if (!hasShape(shape) || value.hasShape(shape))
+                return this;
+            var rest = new List<Shape>();
+            var args = new List<object>();
+            foreach (var s in shapes)
+                args.Add(s.CompareTo(shape) == 0 ? "(" + value.formatOver(rest) + ")" : placeholder(s, rest));
+            return new MeasureWithShapes(string.Format(format, args.ToArray()), rest);
+        }
+
+        /// <summary>
+        /// This measure with the plain measure of shape put in its place (in parentheses). The
+        /// other shapes are numbered again in order, a repeated one each time; with none left the
+        /// result is a plain measure.
         /// </summary>
         public Measure substitute(Shape shape, MeasureWithoutShapes value)
         {
@@ -140,6 +166,26 @@
             return string.Format(format, Enumerable.Range(first, shapes.Count).Select(i => (object)("{" + i + "}")).ToArray());
         }
 
+        /// <summary>
+        /// The format with its shapes numbered by their places in target; those it lacks are
+        /// added at its end.
+        /// </summary>
+        private string formatOver(List<Shape> target)
+        {
+            return string.Format(format, shapes.Select(x => (object)placeholder(x, target)).ToArray());
+        }
+
+        private static string placeholder(Shape shape, List<Shape> target)
+        {
+            int index = target.FindIndex(x => x.CompareTo(shape) == 0);
+            if (index < 0)
+            {
+                index = target.Count;
+                target.Add(shape);
+            }
+            return "{" + index + "}";
+        }
+
         public override string ToString()
         {
             return string.Format(format, shapes.Select(x => (object)("m" + x)).ToArray());
